The default package name always drops every extension and nothing else, so packages built from different versions of the same file all default to one name and can overwrite one another. Callers should be able to opt in to having the selected version number in the default name.

DefaultPackageName takes m_fileVersion.Name and strips one extension per pass until none is left. The only input is the file name. m_fileVersion changes when the user picks a different entry in the "to get" combobox, but that choice never shows in the name. Packing version 2 and version 3 of "a.3dm.sat.sat" into the same folder therefore defaults to "a" both times. The version is already known, since m_fileVersion.VersionNumber is the number of the selected version.

I want this to be opt-in, with the current behaviour kept as the default, because hosts may depend on the plain name. The handler already takes host-driven switches as simple properties, as DwfPackage does, so I add a boolean property backed by a private field that defaults to false. I considered adding the suffix only when an older version than m_latestVersionNumber is picked. That would give the same package name to "latest" and to an explicit pick of the newest version but a different name to older ones, which is harder to predict. When the option is on, I always append the number of the selected version.

The suffix goes on after the extension loop so that it cannot itself be treated as an extension, and it uses a plain "_v" prefix followed by the number. With the option off, "a.3dm.sat.sat" still gives "a" at any version. With it on and version 2 selected, it gives "a_v2". After the user switches the combobox to version 3, OnToGetValueChanged replaces m_fileVersion, so the next read gives "a_v3". The property reads m_fileVersion just as the current getter does, so Context must be set first, as it already has to be.

A test should pin down that the name is unchanged when the option is off, that "a.3dm.sat.sat" at version 2 yields "a_v2" when it is on, and that the suffix follows a change of the selected version. The doc comment on the new property states the effect so that the existing DefaultPackageName summary stays accurate for the default case.

@@ -37,6 +37,11 @@
 
 		private string m_folderPath = string.Empty;
 
+		/// <summary>
+		/// When true, DefaultPackageName ends with the number of the selected version.
+		/// </summary>
+		private bool m_includeVersionInName = false;
+
 
 		/// <summary>
 		/// Constructor
@@ -171,7 +176,28 @@
 						System.IO.Path.GetFileNameWithoutExtension(
 						strDefaultFileName);
 				}
+				if (m_includeVersionInName)
+				{
+					// Example: version 2 of "a.3dm.sat.sat" gives "a_v2".
+					strDefaultFileName += "_v" + m_fileVersion.VersionNumber;
+				}
 				return (strDefaultFileName);
+			}
+		}
+
+		/// <summary>
+		/// When set, the default package name carries the number of the version
+		/// currently selected in the "to get" combobox. Off by default.
+		/// </summary>
+		public bool IncludeVersionInPackageName
+		{
+			get
+			{
+				return m_includeVersionInName;
+			}
+			set
+			{
+				m_includeVersionInName = value;
 			}
 		}
 
